Merged textures always sit edge to edge, so in a contact sheet of similar pieces it is hard to see where one picture ends and the next begins. Let callers ask for a blank gap between neighbouring textures, with today's result when none is requested.

MergeTexture takes the first texture's width and height as the size of every slot, makes the result exactly w * numX by h * numY, and puts texture i at column i % numX and row i / numX multiplied by those same sizes. Nothing in that layout can leave room between pictures. One caller merges pieces two to a row, and if both have similar colours at the shared edge, the seam disappears.

I want the spacing to be part of the layout itself. Padding each texture beforehand would mean building extra textures and would leave a margin on the outer edges too. Placement depends only on the distance between slot origins, so adding the spacing to w and h gives that distance, and the row copy can keep its width of w. An optional trailing parameter on both overloads lets existing calls compile as they are, and zero reduces the arithmetic to the present one.

Take five 4x4 textures with numX 2. Today the merged size is (8,12) and texture 3 starts at (4,4). With a spacing of 1 the origins are 5 apart, the size becomes (9,14) and texture 3 starts at (5,5), leaving column 4 and rows 4 and 9 blank. With a spacing of 0 the size is again (8,12) and the start (4,4). One spacing is subtracted from each total because no gap belongs after the last column or row.

Gap pixels keep the default Color32, as unused slots already do, so they are fully transparent; a caller who wants a coloured line has to paint it. The spacing is meant to be zero or more, and I leave negative values unchecked. A test should pin down the sizes and origins above, check that the gap pixels are default while the texture pixels are intact, and compare a call without spacing to one passing 0. A single texture with numX 1 should keep its own size whatever the spacing.

@@ -367,26 +367,28 @@
     }
     /// <summary>
     /// Lays equal-sized textures out numX to a row, the first at the bottom left; realSize is the
-    /// merged size (null when there are no textures).
-    /// </summary>
-    public static Color32[] MergeTexture(Texture2D[] textures, int numX, out Point<int> realSize) {
+    /// merged size (null when there are no textures). spacing (0 or more) is the number of pixels
+    /// left as default(Color32) between neighbouring textures, with none around the outside.
+    /// </summary>
+    public static Color32[] MergeTexture(Texture2D[] textures, int numX, out Point<int> realSize, int spacing = 0) {
         if(textures == null || textures.Length == 0) {
             realSize = PointEx.intZero_;
             return null;
         }
-        // Every texture is taken to be the first one's size; w and h set the stride of the merged
+        // Every texture is taken to be the first one's size; w, h and spacing lay out the merged
         // array.
         int w = textures[0].width, h = textures[0].height;
+        int stepX = w + spacing, stepY = h + spacing;
         // Rows needed, rounded up; slots after the last texture stay default(Color32). Example: 5
-        // textures of 4x4 with numX 2 give 3 rows and realSize (8,12).
+        // textures of 4x4 with numX 2 give 3 rows and realSize (8,12), or (9,14) with spacing 1.
         int numY = (textures.Length + numX - 1) / numX;
-        realSize = new Point<int>(w * numX, h * numY);
+        realSize = new Point<int>(stepX * numX - spacing, stepY * numY - spacing);
         var ret = new Color32[realSize.x_ * realSize.y_];
         for(int i = 0; i < textures.Length; i++) {
             var pix = textures[i].GetPixels32();
             // Texture i goes to column i % numX and row i / numX; in the example above, texture 3
-            // lands at ox 4, oy 4.
-            int ox = i % numX * w, oy = i / numX * h;
+            // lands at ox 4, oy 4, or at ox 5, oy 5 with spacing 1.
+            int ox = i % numX * stepX, oy = i / numX * stepY;
             for(int y = 0; y < h; y++) {
                 Array.Copy(pix, y * w, ret, (oy + y) * realSize.x_ + ox, w);
             }
@@ -411,9 +413,9 @@
     /// <summary>
     /// Wraps the Color32 overload in a new texture; null for a null or empty array.
     /// </summary>
-    public static Texture2D MergeTexture(Texture2D[] textures, int numX) {
+    public static Texture2D MergeTexture(Texture2D[] textures, int numX, int spacing = 0) {
         Point<int> realSize;
-        var pix = MergeTexture(textures, numX, out realSize);
+        var pix = MergeTexture(textures, numX, out realSize, spacing);
         if(pix == null) {
             return null;
         }
